A card pack reward in the World Cup try-and-buy grid always shows the same generic pack icon, whatever its value, and its label is never written, so the cell keeps whatever text it had before. The silver, gold, platinum, legendary and epic pack icons already sit on the element but are never shown.

Let whoever sets up the prefab assign a reward value to each of those tiers in the inspector. A matching pack should show its tier's icon and read, for example, "Gold Card Pack". Any other pack keeps the generic icon and reads "Card Pack".

The CardPack case today is a fixed picture. It turns m_CardPack on, turns the five tiered pack objects and every other icon off, and stops. It never looks at a_ReceivedReward.m_iValue, so a pack with value 2 and a pack with value 7 are drawn identically. The tiered objects are only ever handed false there, which makes them dead weight on the prefab.

The same case also leaves m_TextToDisplay alone, and the summary above the method admits it. On a fresh element the player sees whatever text the prefab carries. On an element that showed another reward first, the old text stays beside a pack icon, which is misleading. The summary promises that no icon survives from an earlier reward, and the label deserves the same promise. Since a tiered pack needs a name to be useful, I treat icon and label as one job.

The awkward question is which value means which tier, because nothing in this code says how a pack's m_iValue is numbered. The tempting shortcut is to pass it through CheckPlayerTier, as card rewards do. I don't trust that. That method is documented as mapping a card value, in bands 0 to 4, and its last band need not correspond to the epic pack. Guessing the same banding for packs could label a pack with a tier the player does not receive, which is worse than a generic picture.

So I let the prefab say it. Five public integers, one per tier, hold the reward value that stands for that tier, and they sit with the other inspector fields. The page builds its cells by adding children from one m_RewardsGridElement and taking this component from each, so setting the numbers once on that prefab should cover every cell built that way. The actual numbers still have to be checked against whatever defines the rewards before anyone fills them in.

Each integer starts at -1, meaning the tier is not in use. Existing prefabs have no stored data for the new fields, so they pick up that initial value and no tier matches. Such a prefab goes on showing the generic pack icon exactly as now. The one visible difference is the label, which becomes "Card Pack" instead of being left over, and that is wanted.

The sentinel brings one trap. If a reward ever arrived with value -1, a plain equality test would match the first unassigned tier and show a silver pack. I therefore return the plain tier for any negative value before comparing anything. That also makes the field comment literally true: a tier with a negative value is never shown, whichever negative number it holds.

For the result of the lookup I prefer a small private enum to strings. The case has to ask the same question six times, once per pack object, and comparing against enum members lets the compiler catch a typo that a string literal would hide. The member names double as the words in the label, so string.Format with "{0} Card Pack" gives the text directly. The plain member is the exception and gets "Card Pack" on its own, so the player never reads the word Plain.

Take a prefab with silver at 1 and gold at 2, the rest unassigned. A pack of value 2 currently leaves the label untouched and turns on m_CardPack. With the lookup it reads "Gold Card Pack", m_CardPackGold is on, and m_CardPack and the other four tiers are off. A pack of value 7 matches nothing, so it keeps m_CardPack and reads "Card Pack". On a prefab where nothing is assigned, value 2 takes that same generic route.

Two tiers could be given the same number by mistake. The checks run from silver to epic and the first match wins, so the outcome is at least predictable and exactly one tier is chosen; I note this in the summary of the lookup. The signature of SetTryAndBuyReward stays as it is, so whoever calls it passes the same CReturnReward. The header and the method summary both need rewording, because the sentence about the untouched label stops being true.

A test should pin down each assigned tier giving its own icon and label with the other pack objects off, and an unassigned value giving the generic icon with "Card Pack". It should also cover value -1 with every tier at its initial setting, which must stay generic. The last case worth having is reuse: show a gold pack, then an unmatched pack on the same element, and check that neither the gold icon nor the gold wording remains.

@@ -2,7 +2,8 @@
  * Shows one World Cup reward inside a grid cell of the try-and-buy page. SetTryAndBuyReward
  * switches on the reward type, sets the label text and makes one icon object active while it
  * deactivates the others. For card rewards, CheckPlayerTier turns the numeric value into a tier
- * name.
+ * name. For card pack rewards, CheckCardPackTier compares the value with the tier values set in
+ * the inspector, and the tier it finds decides both the icon and the label.
  */
 using UnityEngine;
 
@@ -20,10 +21,28 @@
     public GameObject m_Gold;
     public GameObject m_Inventory;
 
+    // The reward value that stands for each tier of card pack, set on the prefab. A tier with a
+    // negative value is never shown.
+    public int m_iCardPackSilverValue = -1;
+    public int m_iCardPackGoldValue = -1;
+    public int m_iCardPackPlatinumValue = -1;
+    public int m_iCardPackLegendaryValue = -1;
+    public int m_iCardPackEpicValue = -1;
+
+    // Apart from Plain, the names are shown to the player as part of the label.
+    private enum ECardPackTier
+    {
+        Plain,
+        Silver,
+        Gold,
+        Platinum,
+        Legendary,
+        Epic
+    }
+
     /// <summary>
     /// Each handled case sets every icon object's active state, so a reused element keeps no icon
-    /// from an earlier reward. The CardPack case leaves the label text as it was, and unhandled
-    /// types change nothing.
+    /// from an earlier reward. Each also sets the label text. Unhandled types change nothing.
     /// </summary>
     public void SetTryAndBuyReward(CReturnReward a_ReceivedReward)
     {
@@ -47,13 +66,16 @@
                 m_Inventory.SetActive(false);
                 break;
             case CRewardValues.ERewardType.CardPack:
+                // The label reads e.g. "Gold Card Pack", or just "Card Pack" when no tier matches.
+                ECardPackTier packTier = CheckCardPackTier(a_ReceivedReward.m_iValue);
+                m_TextToDisplay.text = packTier == ECardPackTier.Plain ? "Card Pack" : string.Format("{0} Card Pack", packTier);
                 m_Card.SetActive(false);
-                m_CardPack.SetActive(true);
-                m_CardPackSilver.SetActive(false);
-                m_CardPackGold.SetActive(false);
-                m_CardPackPlatinum.SetActive(false);
-                m_CardPackLegendary.SetActive(false);
-                m_CardPackEpic.SetActive(false);
+                m_CardPack.SetActive(packTier == ECardPackTier.Plain);
+                m_CardPackSilver.SetActive(packTier == ECardPackTier.Silver);
+                m_CardPackGold.SetActive(packTier == ECardPackTier.Gold);
+                m_CardPackPlatinum.SetActive(packTier == ECardPackTier.Platinum);
+                m_CardPackLegendary.SetActive(packTier == ECardPackTier.Legendary);
+                m_CardPackEpic.SetActive(packTier == ECardPackTier.Epic);
                 m_Silver.SetActive(false);
                 m_Gold.SetActive(false);
                 m_Inventory.SetActive(false);
@@ -103,6 +125,30 @@
     }
 
     /// <summary>
+    /// Finds the pack tier whose inspector value equals the reward value. Negative values and
+    /// values given to no tier are the plain pack. If tiers share a value, the first one wins.
+    /// </summary>
+    private ECardPackTier CheckCardPackTier(int a_Val)
+    {
+        // Unassigned tiers hold -1, so a negative value must not be compared with them.
+        if (a_Val < 0)
+            return ECardPackTier.Plain;
+
+        if (a_Val == m_iCardPackSilverValue)
+            return ECardPackTier.Silver;
+        if (a_Val == m_iCardPackGoldValue)
+            return ECardPackTier.Gold;
+        if (a_Val == m_iCardPackPlatinumValue)
+            return ECardPackTier.Platinum;
+        if (a_Val == m_iCardPackLegendaryValue)
+            return ECardPackTier.Legendary;
+        if (a_Val == m_iCardPackEpicValue)
+            return ECardPackTier.Epic;
+
+        return ECardPackTier.Plain;
+    }
+
+    /// <summary>
     /// Maps a card value to a tier name. Values whose band falls outside 0–4 return an empty
     /// string.
     /// </summary>
